A reward bundle can be credited to the player only at the moment it is read from server data. One that was read just for display, such as a league reward, cannot be credited later without reading the same data again. Make it possible to credit an already read bundle afterwards, at most once, with the gold and runes displays refreshed as they are now. XP that arrives without race data must leave the player's races untouched. Merely showing a bundle should no longer log an error for a card back the player owns. Existing calls keep working.

The decision to credit a bundle is made today by the boolean passed to CreateFromGSDataAndParse. That method reads the data, calls the private Parse with the flag, and, when the flag is true, refreshes the gold and runes displays. Once it returns, the chance is gone: Parse is private, so a caller holding a bundle made with false has a list to show and no way to hand over what is in it.

That matters because bundles really are read for display only. The league reward and the reward details are both created with false, and the daily reward bundle comes straight from CreateFromGSData, which does not credit anything. If one of those screens wants to credit what it is showing, it has to keep the raw server data and build a second bundle from it. The two objects then know nothing of each other, and nothing stops the same reward from being credited twice.

I want crediting to be something a bundle does itself. A public GiveToUser on the instance fits, since the fields Parse works from are already on the object. It runs Parse with true and then performs the display refresh that now sits in the static method. The refresh belongs with the crediting, because otherwise every later caller would have to remember it, and a player could be credited while the gold counter still shows the old figure.

I considered pulling Parse apart into one method that builds display entries and another that credits. It reads well on paper, but it means walking gold, runes, XP, virtual goods, cards and card backs twice, with two sets of conditions that have to agree. Keeping the single walk means whatever is shown and whatever is credited come from the same pass. Making Parse public is the other obvious route, but then nothing prevents a repeated credit, and the refresh is left to the caller.

The once-only rule needs state, so the bundle gets IsGivenToUser, readable from outside and set only inside. GiveToUser returns false at once when it is already true, and returns true after a credit. The return value lets a collect button tell the two apart, and the property lets a screen disable that button beforehand.

I set the flag before calling Parse and not after. If something throws halfway through, part of the contents may already be with the player, and a retry would add that part again. Setting it first means a failed credit stays incomplete on the client, which is the lesser harm as long as the server holds the true balance, as it probably does.

CreateFromGSDataAndParse then becomes a choice between two calls. With true it calls GiveToUser, which also fills Parsed; with false it calls Parse(false). Take data holding gold 50 and runes 10. With true, the present code parses with crediting on and then refreshes whichever of the two displays is valid; the new code does the same in the same order, and the bundle additionally reports that it has been given. With false, the present code leaves the caller with two display entries and nothing more to do. Under the new code the same two entries are there, a later GiveToUser credits 50 and 10, and another call returns false without touching the player.

Parsed deserves a thought here. Each Parse call replaces the list as a whole, so showing a bundle and then giving it swaps in a fresh list built from the same fields. A panel that already received the earlier list keeps that one intact, because it is never modified in place. As long as nobody alters the fields in between, the two lists describe the same rewards.

XP is the awkward part. The present code does not add XP locally; it assigns racesInfoAfterXpAddition, the server's snapshot, to the player's PlayerRaces and then walks the result to report levels to the journey quests. That is reasonable when the data is the answer to a claim. For a bundle read for display, the server may well have sent no snapshot, since the XP has not been added yet. Whether ParsePlayerRaces then yields null or an empty dictionary I would still have to check, but neither should be assigned: null makes the loop over Values throw, and an empty dictionary wipes the player's races.

So the assignment and the loop run only when the snapshot exists and has at least one entry. With xp 100 and no snapshot, the present lines overwrite PlayerRaces with nothing useful; the new ones still record the analytics event and leave the races alone. I keep the level loop inside the same condition, because there is no new level to report when nothing has replaced the race data. Immediate crediting goes through the same branch, so it gains the same protection.

A snapshot can also be present but old. If the player earns XP elsewhere between reading and giving, assigning the earlier snapshot would roll that back. I cannot tell from the snapshot alone whether it is newer, and comparing levels would miss progress within a level. The field is public, so a caller can put newer race data into it before giving, and I state that requirement in the summary of GiveToUser instead of hiding a guess in the code.

Card backs need a small correction for the same split between showing and giving. Today the ownership test runs in both modes, so displaying a bundle with an already owned back logs "user already have this CardBack" although nobody is trying to grant it. With a show followed by a give, that error would appear twice for one reward. I move the test under the crediting condition. For one owned back shown only, the log goes from one error to none and the display entry stays; when giving, the error is still logged once and the back is still not added.

Existing callers compile as they are, since no signature they use changes. DailyRewardBundle and JourneyRewardBundle inherit the new members, so it remains to be checked that neither already declares one called GiveToUser or IsGivenToUser; a clash would probably be only a hiding warning, but it would be confusing. The opening comment of the class also has to change, because it credits the display refresh to CreateFromGSDataAndParse.

Tests should pin down that a bundle read with false leaves the player alone until GiveToUser, that the first call returns true and credits once, and that the second returns false and changes nothing. They should also cover giving a bundle that was never parsed and finding Parsed filled afterwards, XP with a missing snapshot leaving PlayerRaces as it was, XP with a populated one still replacing it, and an owned card back being silent when shown but logged and skipped when given.

@@ -3,8 +3,9 @@
  * and card backs. CreateFromGSData fills the fields, falling back to single values when a list
  * field is missing, and then classifies the bundle. Parse turns the contents into RWReward.Params
  * entries for display and, when asked, credits each item to the local player.
- * CreateFromGSDataAndParse chains both steps and refreshes the gold and runes displays after a
- * grant.
+ * GiveToUser credits a bundle at most once and refreshes the gold and runes displays; it can be
+ * called long after the bundle was read. CreateFromGSDataAndParse reads a bundle and then either
+ * gives it at once or only parses it for display.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -17,6 +18,10 @@
     /// Replaced as a whole by each Parse call, and empty until Parse runs.
     /// </summary>
     public List<RWReward.Params> Parsed = new List<RWReward.Params>();
+    /// <summary>
+    /// True once GiveToUser has been called on this bundle.
+    /// </summary>
+    public bool IsGivenToUser { get; private set; }
     public enum RewardType { Unknown, Gold, Runes, Card, Chest, XP, CardBack}
     public RewardType rewardType = RewardType.Unknown;
     public int gold;
@@ -73,20 +78,14 @@
         }
 
         var rewards = CreateFromGSData<RewardBundle>(data_);
-        rewards.Parse(bGiveToUser_);
-
-        // The display refresh follows Parse because Parse is what adds the gold and runes to the
-        // player.
+        // Giving fills Parsed as well, so only a bundle that is just shown is parsed here.
         if (bGiveToUser_)
         {
-            if (UserGoldAmountViewer.IsValid)
-            {
-                UserGoldAmountViewer.RefreshWithAnimation();
-            }
-            if (UserRunesAmountDisplay.IsValid)
-            {
-                UserRunesAmountDisplay.RefreshWithAnimation();
-            }
+            rewards.GiveToUser();
+        }
+        else
+        {
+            rewards.Parse(false);
         }
 
         return rewards;
@@ -166,6 +165,36 @@
             (cardBacks == null || cardBacks.Count == 0);
     }
 
+    /// <summary>
+    /// Credits the contents to the local player, fills Parsed and refreshes the gold and runes
+    /// displays. Works whether or not the bundle was parsed for display before. Returns false and
+    /// changes nothing when the bundle was already given.
+    /// XP replaces the player's race data with racesInfoAfterXpAddition, so if the player may have
+    /// gained XP since the bundle was read, set that field from newer server data first.
+    /// </summary>
+    public bool GiveToUser()
+    {
+        if (IsGivenToUser)
+        {
+            return false;
+        }
+        // Set before crediting, so that a failure halfway cannot lead to a second credit.
+        IsGivenToUser = true;
+        Parse(true);
+
+        // The display refresh follows Parse because Parse is what adds the gold and runes to the
+        // player.
+        if (UserGoldAmountViewer.IsValid)
+        {
+            UserGoldAmountViewer.RefreshWithAnimation();
+        }
+        if (UserRunesAmountDisplay.IsValid)
+        {
+            UserRunesAmountDisplay.RefreshWithAnimation();
+        }
+        return true;
+    }
+
     private void Parse(bool bGiveToUser_)
     {
         // Entries are built in a fixed order: gold, runes, XP, virtual goods, cards, then card
@@ -206,10 +235,14 @@
                 ZalteNiaAnalytics.ResourcesEvents.Source.RewardXp(xp);
                 // The player's race data is replaced with the server's post-XP snapshot instead of
                 // adding XP locally, then each race's level is passed to the journey quests.
-                RWPlayer.Me.PlayerRaces = racesInfoAfterXpAddition;
-                foreach (var raceInfo in RWPlayer.Me.PlayerRaces.Values)
-                {
-                    JourneyQuest.ProcessLevel(raceInfo.race, raceInfo.level);
+                // A bundle read for display may carry no snapshot; the race data then stays as it is.
+                if (racesInfoAfterXpAddition != null && racesInfoAfterXpAddition.Count > 0)
+                {
+                    RWPlayer.Me.PlayerRaces = racesInfoAfterXpAddition;
+                    foreach (var raceInfo in RWPlayer.Me.PlayerRaces.Values)
+                    {
+                        JourneyQuest.ProcessLevel(raceInfo.race, raceInfo.level);
+                    }
                 }
             }
         }
@@ -289,16 +322,19 @@
                 reward.backType = cardBack;
                 reward.amount = 1;
                 rewardParameters.Add(reward);
-                // An owned card back is logged and not granted, yet it still appears in Parsed and
-                // so is displayed.
-                if (RWPlayer.Me.GetBHasCardBack(cardBack))
-                {
-                    RWDebug.LogError("user already have this CardBack " + cardBack);
-                }
-                else if (bGiveToUser_)
-                {
-                    ZalteNiaAnalytics.ResourcesEvents.Source.RewardCardBack(1, cardBack);
-                    UserProfile.CurrentData.AddCardBackLocally(cardBack);
+                if (bGiveToUser_)
+                {
+                    // An owned card back is logged and not granted, yet it still appears in Parsed
+                    // and so is displayed.
+                    if (RWPlayer.Me.GetBHasCardBack(cardBack))
+                    {
+                        RWDebug.LogError("user already have this CardBack " + cardBack);
+                    }
+                    else
+                    {
+                        ZalteNiaAnalytics.ResourcesEvents.Source.RewardCardBack(1, cardBack);
+                        UserProfile.CurrentData.AddCardBackLocally(cardBack);
+                    }
                 }
             }
         }
